The trigger already has leftParticle, rightParticle, topParticle and bottomParticle slots, but nothing ever uses them. When a player loses a wrap direction, the only feedback is the lose sound. Nothing on screen shows which edge stopped wrapping, so a player who runs at that edge afterwards just hits it with no clue why. Each wrap direction this trigger closes should light up the particle on the edge that wrap starts from. It should do this once, when the direction is actually lost, and in both the normal and the free-camera modes. Edges with no particle assigned should simply be skipped.

Today the trigger closes wrap directions by setting the "no…Wrap" booleans on the player's SinglePlayerWrap. It does this in three places. The non-free-cam branch of OnTriggerEnter sets all four chosen flags. The free-cam branch of OnTriggerEnter sets the same four, but only while the camera's cameraFollowing is true. OnTriggerStay, in free-cam mode, reapplies only the bottom-to-top block. The four particle GameObjects are declared next to the wrap switches and clearly belong to them, but no line reads them. Designers can fill those slots in the inspector and nothing happens.

The need is plain from the fields. Wrap loss is a silent state change on another component. The lose sound plays once per trigger, and after that nothing in the scene says which directions are gone. A per-edge marker is what the slots were set up for.

First I have to settle which particle goes with which flag. The flags are named by the wrap they block: LToR, RToL, TToB, BToT. I read each name as starting from the edge it names first, so noLToRWrap marks the left edge, noRToLWrap the right, noTToBWrap the top and noBToTWrap the bottom. That reading follows the order of the letters and gives a one-to-one match with the four slots. I will state the mapping in the header comment and on the fields, so a designer does not have to guess.

The wrap-setting code is written out twice in OnTriggerEnter, with slightly different indentation. OnTriggerStay has a third copy of the bottom-to-top part. Adding particle handling to each copy would mean nine more copies of the same logic. Instead I gather the four directions into one method, StripWrapDirections, which both enter paths call. The bottom-to-top direction gets its own method, StripBToTWrap, because OnTriggerStay needs exactly that one direction and nothing else. StripWrapDirections calls StripBToTWrap for its last direction, so bottom-to-top behaves the same on every path.

The particle should show only when a direction is actually taken away, so each direction checks the flag before setting it. If turnOffLToR is true and noLToRWrap is still false, the method sets it and shows leftParticle. If the flag is already true, nothing happens. This check matters most for OnTriggerStay, which runs every physics step while the player is inside. Without the check, bottomParticle would be re-played every step. With it, the particle fires on the first step that closes the direction and then stays quiet. The flag's final value is the same as before in every case: it ends up true whenever the matching turnOff switch is on.

A simpler option would be a set of "already shown" booleans on the trigger, one per edge. I prefer checking the player's own flag. It is the truth about whether the direction is open, it needs no new stored state, and it behaves sensibly if something else reopens a direction. If noBToTWrap is set back to false while the player is still inside a free-cam trigger, the next stay step closes it again and shows the bottom particle again, which fits a fresh loss. The cost is that a direction closed earlier by a different trigger does not light this trigger's particle. I accept that, because the edge was already lost before this trigger did anything.

Showing a particle means calling SetActive(true) if the object is inactive and calling Play on its ParticleSystem if it has one. Doing both covers the two common setups: an inactive marker object, or an active object whose system does not play on awake. I do not deactivate the particles in Start. They were never touched before, so forcing them off would change how existing scenes look. The field comment instead asks designers to leave them inactive. Any slot left empty is skipped, so a level can mark only the edges it cares about. That skip is part of the feature, not a general guard: it lets the four slots be optional.

The player component is now fetched once per path into a local, theWrap, instead of repeating the GetComponent call on every line. That also lets the hasAbility lines in the enter path and the stay path use the same local. The behaviour of those lines does not change. The enter path still clears hasAbility whenever turnOffScreenLock is set. The stay path still waits for cameraFollowing. The empty screen-lock block and its comment in the free-cam enter path stay as they are.

I checked behaviour for a player object without SinglePlayerWrap. Before, such a collider caused an exception only when some turnOff switch led to a dereference. Now the local is fetched unconditionally but only dereferenced inside conditions that first test the turnOff switch, because && short-circuits. So the same configurations fail and the same ones pass. The two enter branches each declare theWrap, but they are sibling blocks of the if/else, so the names do not clash.

Here is an example in the normal mode. The trigger has turnOffLToR and turnOffBToT on, the others off, and the player enters with all four flags false. Today this leaves noLToRWrap true and noBToTWrap true, plays the sound, and leaves every particle as it was. With the change the flags end up identical and the sound plays once as before. In addition, leftParticle is switched on and played, and then bottomParticle. If the player leaves and comes back, today the flags are simply set true again. With the change the checks see both flags already true, so no particle replays, and the played flag still blocks the sound.

Here is an example in free-cam mode. The trigger has turnOffBToT and turnOffTToB on, and the player enters while cameraFollowing is false. On entry nothing is closed, both today and with the change, because the camera test gates the call. On the first stay step, today's code sets noBToTWrap without looking at the camera, and it still does; now it also shows bottomParticle. noTToBWrap stays open, as it does today, because the stay path only handles bottom-to-top. I am not widening that, since the header comment describes it as the stay path's job. If instead the player enters while the camera is following, the enter path closes both directions and shows topParticle then bottomParticle. The stay steps after that find noBToTWrap already true and do nothing more.

Beyond the new methods and the call sites, some comments have to change. The file's header comment lists what the trigger does, so it needs the particle behaviour and the edge mapping. The particle fields get a summary saying what they are for, how to set them up, and that they are optional. The stay-path comment about the screen lock is still accurate and does not need to change.

A test should cover these points. It should check the edge mapping for each of the four switches, and that each particle fires once when its direction goes from open to closed. It should check that repeated OnTriggerStay calls while inside do not replay bottomParticle, and that a null particle slot does not throw. In free-cam mode with the camera not following, the test should check that entry lights nothing and that the first stay step lights only the bottom edge. Finally, the flags and hasAbility should be compared against the current behaviour for every switch combination, to confirm that only the visuals changed.

@@ -1,7 +1,9 @@
 /*
  * Strips a player's screen-wrap abilities when a Player-tagged collider enters. It sets the chosen
  * SinglePlayerWrap "no…Wrap" flags, can turn off hasAbility, removes the CharacterStillEnding
- * component from a given object, and plays a lose sound once. In turnOffOnlyOnceFreeCam mode,
+ * component from a given object, and plays a lose sound once. Each wrap direction it closes also
+ * shows the particle object on the edge that wrap starts from (left for L to R, right for R to L,
+ * top for T to B, bottom for B to T). In turnOffOnlyOnceFreeCam mode,
  * entry changes the wrap flags only while the camera's cameraFollowing is true. OnTriggerStay then
  * keeps reapplying the bottom-to-top block and the screen-lock removal, and starts an
  * ambient-light fade that Update runs. Without that flag, only OnTriggerEnter acts.
@@ -18,6 +20,11 @@
     public bool turnOffBToT;
     public bool turnOffOnlyOnceFreeCam;
     public bool turnOffScreenLock;
+    /// <summary>
+    /// Edge markers for lost wrap directions. Each one is switched on, and its ParticleSystem is
+    /// played, the first time this trigger closes the matching direction. Leave them inactive in
+    /// the scene, and leave any edge that needs no marker empty.
+    /// </summary>
     public GameObject leftParticle, rightParticle, topParticle, bottomParticle;
     public GameObject theCamera;
     public GameObject thePlayer;
@@ -61,6 +68,64 @@
         }
     }
 
+    /// <summary>
+    /// Sets every "no…Wrap" flag this trigger is told to turn off. A direction that is still open
+    /// on the player is closed here and its edge particle is shown. A direction that is already
+    /// closed, whether by this trigger earlier or by another one, does not replay its particle.
+    /// </summary>
+    void StripWrapDirections(SinglePlayerWrap theWrap)
+    {
+        if(turnOffLToR == true && theWrap.noLToRWrap == false)
+        {
+            theWrap.noLToRWrap = true;
+            ShowLostWrapParticle(leftParticle);
+        }
+        if(turnOffRToL == true && theWrap.noRToLWrap == false)
+        {
+            theWrap.noRToLWrap = true;
+            ShowLostWrapParticle(rightParticle);
+        }
+        if(turnOffTToB == true && theWrap.noTToBWrap == false)
+        {
+            theWrap.noTToBWrap = true;
+            ShowLostWrapParticle(topParticle);
+        }
+        StripBToTWrap(theWrap);
+    }
+
+    /// <summary>
+    /// The bottom-to-top block on its own, because OnTriggerStay reapplies only this direction.
+    /// </summary>
+    void StripBToTWrap(SinglePlayerWrap theWrap)
+    {
+        if(turnOffBToT == true && theWrap.noBToTWrap == false)
+        {
+            theWrap.noBToTWrap = true;
+            ShowLostWrapParticle(bottomParticle);
+        }
+    }
+
+    /// <summary>
+    /// Switches on the particle object for a lost wrap direction and plays its ParticleSystem if it
+    /// has one. An unassigned particle is skipped, so a level may mark only some edges.
+    /// </summary>
+    void ShowLostWrapParticle(GameObject theParticle)
+    {
+        if(theParticle == null)
+        {
+            return;
+        }
+        if(theParticle.activeSelf == false)
+        {
+            theParticle.SetActive(true);
+        }
+        ParticleSystem theSystem = theParticle.GetComponent<ParticleSystem>();
+        if(theSystem != null)
+        {
+            theSystem.Play();
+        }
+    }
+
     //Basic tricks for wrap sections of levels
     //Make sure in single player you check player status first
     //This will allow you to do all 4 wrap options 
@@ -81,25 +146,8 @@
                 }
                 if(theCamera.GetComponent<SPCameraFollowObject>().cameraFollowing == true) 
                 {
-                    if(turnOffLToR == true)
-                     {
-                        other.gameObject.GetComponent<SinglePlayerWrap>().noLToRWrap = true;
-                     }
-
-                     if(turnOffRToL == true)
-                     {
-                         other.gameObject.GetComponent<SinglePlayerWrap>().noRToLWrap = true;
-                     }
-
-                     if(turnOffTToB == true)
-                     {
-                        other.gameObject.GetComponent<SinglePlayerWrap>().noTToBWrap = true;
-                     }
-
-                     if(turnOffBToT == true)
-                     {
-                        other.gameObject.GetComponent<SinglePlayerWrap>().noBToTWrap = true;
-                     }
+                     SinglePlayerWrap theWrap = other.gameObject.GetComponent<SinglePlayerWrap>();
+                     StripWrapDirections(theWrap);
 
                      // This block is empty on purpose in this mode, because OnTriggerStay handles
                      // hasAbility here.
@@ -123,27 +171,13 @@
             {
                 Destroy(theCharacterStillEnding.GetComponent<CharacterStillEnding>());
             }
-            if(turnOffLToR == true)
-            {
-                other.gameObject.GetComponent<SinglePlayerWrap>().noLToRWrap = true;
-            }
-            if(turnOffRToL == true)
-            {
-                other.gameObject.GetComponent<SinglePlayerWrap>().noRToLWrap = true;
-            }
-            if(turnOffTToB == true)
-            {
-                other.gameObject.GetComponent<SinglePlayerWrap>().noTToBWrap = true;
-            }
-            if(turnOffBToT == true)
-            {
-                other.gameObject.GetComponent<SinglePlayerWrap>().noBToTWrap = true;
-            }
+            SinglePlayerWrap theWrap = other.gameObject.GetComponent<SinglePlayerWrap>();
+            StripWrapDirections(theWrap);
             // Only the path outside turnOffOnlyOnceFreeCam mode removes the ability at entry, and
             // it does so without checking the camera.
             if(turnOffScreenLock == true)
             {
-                other.gameObject.GetComponent<SinglePlayerWrap>().hasAbility = false;
+                theWrap.hasAbility = false;
             }
 
             if(playedSoundLoseScreenWrap == false)
@@ -171,16 +205,16 @@
                 // after the player leaves.
                 startTheRenderColorChange = true;
 
-                if(turnOffBToT == true)
-                {
-                    other.gameObject.GetComponent<SinglePlayerWrap>().noBToTWrap = true;
-                }
+                // The bottom particle is shown only on the step that actually closes the
+                // direction, not on every step the player stays inside.
+                SinglePlayerWrap theWrap = other.gameObject.GetComponent<SinglePlayerWrap>();
+                StripBToTWrap(theWrap);
 
                 // Screen-lock removal waits until the camera is following, and it is retried every
                 // step while the player stays inside.
                 if(turnOffScreenLock == true && theCamera.GetComponent<SPCameraFollowObject>().cameraFollowing == true)
                 {
-                    other.gameObject.GetComponent<SinglePlayerWrap>().hasAbility = false;
+                    theWrap.hasAbility = false;
                 }
 
                 if(playedSoundLoseScreenWrap == false)
